Turning a hatch pattern value into a GDI+ HatchStyle is left to every caller. Each one must remember to reject None and any integer above the last pattern before casting. A miss gives an invalid HatchStyle that fails only when the brush is built. The chart should offer one shared, safe way to check a value and convert it, so callers stop repeating that guard.

The enum gives every pattern the number of the HatchStyle member with the same name, so a plain cast converts between the two. Two kinds of value do not fit that. None is -1, and the header comment tells callers to test for it before casting. The SolidDiamond comment also says that an integer above SolidDiamond still casts to the type but names no member. Nothing here enforces either rule. Each caller that builds a brush has to repeat the check. FillStyle already compares its field against None by hand, and other code probably does the same. A caller that misses the check, or only tests None, passes a meaningless HatchStyle on. The failure then shows up when the brush is built, probably as an argument exception from GDI+, far from where the bad value came in.

I want one place that answers two questions: whether a value is a real pattern, and which HatchStyle it corresponds to. The file is the natural home because it alone states the value mapping. A C# enum cannot carry methods, so I am adding a small sealed class next to it with a private constructor. This matches the older C# style the file is written in and avoids static classes and extension methods. The class has a predicate that accepts only values from Horizontal through SolidDiamond. It also has a conversion that returns a bool and hands the HatchStyle back through an out parameter. I prefer a range test over Enum.IsDefined. IsDefined would accept None, which is exactly the value the caller wants rejected, and it uses reflection on every call. The range is sound because the patterns take HatchStyle's contiguous numbering, with Horizontal at 0 and SolidDiamond the highest, as the comments say.

Examples: HatchStyleEnum.Cross gives true and HatchStyle.Cross. HatchStyleEnum.None gives false, where a bare cast today yields (HatchStyle)(-1). A stray (HatchStyleEnum)200 also gives false, where a cast today passes 200 straight through. On failure the out parameter is set to HatchStyle.Horizontal so it always holds a defined value. The false return is the signal, and the text says so. I am not adding a LargeGrid alias or changing any member. A second name on the value 4 could change how Cross prints in a property grid, and the existing comment about LargeGrid reading back as Cross stays true.

Nothing existing changes. FillStyle's comparison with None and DataHighlight's use of Horizontal compile and behave as before, and the enum values and the cast relationship stay as they are. The header comment still tells callers to test for None, so I am updating it to point them at the shared check as the recommended route.

A test should pin down four things: every member from Horizontal to SolidDiamond converts to the HatchStyle of the same name, None and values above SolidDiamond are rejected, a negative value below None is rejected, and the out value is Horizontal after a rejection.

@@ -2,7 +2,8 @@
  * Lists the hatch patterns a fill can use, each taking its number straight from the HatchStyle
  * member of the same name, so a plain cast turns one enum into the other without any lookup table.
  * The one extra member, None, is -1, so code that builds a HatchBrush from a value must test for
- * None before casting, as HatchStyleEditor does.
+ * None before casting, as HatchStyleEditor does. HatchStyleEnumHelper does that test, and also
+ * rejects integers that name no pattern, so callers can convert without repeating the guard.
  */
 namespace C1.Win.C1Chart
 {
@@ -82,4 +83,37 @@
 		/// </summary>
 		SolidDiamond = (int)HatchStyle.SolidDiamond
 	}
+
+	/// <summary>
+	/// Checks HatchStyleEnum values and converts them to System.Drawing.Drawing2D.HatchStyle,
+	/// rejecting None and integers that name no pattern.
+	/// </summary>
+	public sealed class HatchStyleEnumHelper
+	{
+		private HatchStyleEnumHelper()
+		{
+		}
+
+		/// <summary>
+		/// Returns true if the value is one of the patterns Horizontal through SolidDiamond.
+		/// </summary>
+		public static bool IsPattern(HatchStyleEnum hatchStyle)
+		{
+			return hatchStyle >= HatchStyleEnum.Horizontal && hatchStyle <= HatchStyleEnum.SolidDiamond;
+		}
+
+		/// <summary>
+		/// Gets the HatchStyle of the same name. Returns false, and sets hatch to
+		/// HatchStyle.Horizontal, when the value is None or names no pattern.
+		/// </summary>
+		public static bool TryGetHatchStyle(HatchStyleEnum hatchStyle, out HatchStyle hatch)
+		{
+			if( !IsPattern(hatchStyle) ) {
+				hatch = HatchStyle.Horizontal;
+				return false;
+			}
+			hatch = (HatchStyle)hatchStyle;
+			return true;
+		}
+	}
 }
